Ticking the force option on the tutorial instantiator and choosing a sequence does nothing: the scene always follows the stored completion flags, so checking a tutorial means resetting a profile. The inspector choice should work in the editor and in development builds, whatever the profile says. Release builds must keep ignoring it, and leaving the choice at E_NONE must keep the normal behaviour. A forced machine gun or good-by tutorial should appear at most once per scene, after which the wave starts. A missing prefab must not block the wave, and the debug switch that deactivates tutorials must still win.

The inspector offers two settings, _forceTuto and _forcedNextTuto, but only the second can matter to the decision code, and even that code never runs. Both Awake and LaunchWaveOrNextTuto declare a local tutoStartConditions and set it to false. In LaunchWaveOrNextTuto the very next test is on that local, so the branch that looks at _forcedNextTuto is dead. Whoever ticks the box gets the ordinary flow with no hint that the setting is ignored.

The obvious repair is to assign _forceTuto to both locals. I don't think that is enough, because the forced branches have weaknesses that are harmless only while they are unreachable. Waking them up as they stand would replace a setting that does nothing with one that can repeat a tutorial indefinitely, so I want to settle the whole forced path at once.

The first weakness is repetition. In LaunchWaveOrNextTuto the forced branch spawns the good-by prefab whenever GoodByTuto accepts the chosen value, and nothing records that it already did so. The normal path consults stored flags such as hasFinishTutoMachineGun, so it has a natural stopping point. The forced one has none. If the good-by tutorial finishes by calling this same method, which is probably how tutorials hand control back, it would spawn itself again and LaunchWave would never be reached.

The second is the same problem seen from Awake. When no level tutorial has been launched and the choice is E_FORCED_TUTO_GOOD_BY, Awake logs an error and spawns the good-by prefab directly. GoodByTuto returns true for that very value, so the following call to LaunchWaveOrNextTuto would spawn a second one even if each tutorial only hands over once.

The third is the deactivation switch. In LaunchWaveOrNextTuto, TutoDeactivated is only consulted inside the else branch, so a forced sequence would bypass it. A tester who has turned tutorials off would still get one after the hand-over. That check has to move ahead of the forced test. For the normal path the order does not matter, since the check already comes before any stored flag is read there.

The fourth is the good-by prefab itself. The machine gun spawns test _tutoMachineGunPrefab against null, while both forced good-by spawns pass _tutoGoodByPrefab straight to Instantiate. With an unassigned prefab that raises an exception, and in LaunchWaveOrNextTuto it means the wave is not launched. A missing prefab should simply count as nothing to show.

So I put the activation rule in one predicate, ForcedTutoActive, and feed it to both decisions. It needs the box ticked, a value other than E_NONE, and Debug.isDebugBuild. Unity reports the last as true in the editor and in development builds. I include it because scenes may well have been saved with the box ticked while it had no effect, and players should not suddenly lose their progress-based tutorials because of that. E_NONE is the value that asks for no forced sequence, so it stays on the normal flow.

For repetition I considered leaning on the fromBaseTuto argument alone. It does protect the machine gun tutorial if that one passes false when it ends, but it says nothing about the good-by one, and it depends on every tutorial passing the right value. Two instance booleans are more direct. They live on the component, so a new scene starts clean, and they are not serialized or written to the profile. Forcing a tutorial therefore stores no completion flag from this class.

Each forced spawn goes through a small method that returns whether it actually spawned something. It refuses when that tutorial has already run, when the chosen value does not ask for it, or when the prefab is missing. The boolean is set before Instantiate, because Unity runs the new object's Awake during that call and a tutorial could conceivably call back straight away. Having a result to test lets both callers fall through to the next step naturally.

I keep fromBaseTuto as a condition on the forced machine gun tutorial in LaunchWaveOrNextTuto, as the dead branch already has it. It expresses that this tutorial follows a level one. Whether every level tutorial passes true still has to be checked in the editor; if one passes false, the sequence goes on to good-by or the wave rather than getting stuck.

Take _forceTuto ticked with E_FORCED_TUTO_MACHINE_GUN_AND_GOOD_BY, and a level tutorial ending with LaunchWaveOrNextTuto(true) on a profile where everything is finished. Today tutoStartConditions is false, the stored flags decide, and the wave starts at once. Under the new lines MachineGunTuto should accept that value, so the first call spawns the machine gun tutorial, the next call with false spawns good-by, and a third call launches the wave.

Now take E_FORCED_TUTO_GOOD_BY on a scene where Awake launches no level tutorial. Today the setting is ignored there too. With the new lines Awake logs the existing error text, spawns good-by and remembers it. When LaunchWaveOrNextTuto(false) follows, the machine gun part is skipped because the argument is false, the good-by method returns false because it has already run, and LaunchWave is called. Merely replacing the constant would have produced a second good-by at that point.

What other code touches stays put. InGameScene exposes the TutoInstantiatorInstance property, and Awake still assigns this component to it before anything is decided. LaunchWaveOrNextTuto keeps its signature. The overview comment at the top lists the inputs of the decision, so it has to mention the inspector choice, and the fields deserve a remark that release builds ignore them, since that would otherwise look like the old fault.

Tests should pin the sequence for each forced value: one spawn per forced tutorial, then exactly one LaunchWave. They should also cover an unassigned good-by prefab leading to the wave, the deactivation variable set to "true" beating a forced choice, and the box ticked with E_NONE giving the same result as the box unticked. The release case needs a non-development build, so it is probably a manual check. I would also confirm by hand that the machine gun tutorial behaves when that weapon is not equipped, because forcing it deliberately skips that condition.

@@ -1,8 +1,9 @@
 /*
  * Picks which tutorial prefab, if any, to spawn when a level scene starts, and later whether to
  * spawn a follow-up tutorial or start the wave. Awake registers this component on the shared scene
- * accessor. It then decides from a debug build variable, the mission type, the level name and
- * stored completion flags, spawning at most one prefab. LaunchWaveOrNextTuto makes the second
+ * accessor. It then decides from a debug build variable, the tutorial forced in the inspector
+ * (editor and development builds only), the mission type, the level name and stored completion
+ * flags, spawning at most one prefab. LaunchWaveOrNextTuto makes the second
  * decision and hands control to the wave manager when no tutorial is due. Instance reads the
  * static accessor, so it returns this component only between Awake and OnDestroy.
  */
@@ -25,9 +26,13 @@
 	}
 
 	[SerializeField]
-	private bool _forceTuto;
+	private bool _forceTuto; //Ignored by release builds, see ForcedTutoActive.
 	[SerializeField]
 	private EForcedTuto _forcedNextTuto;
+
+	// Forced tutorials do not look at the stored flags, so these stop them from looping forever.
+	private bool _forcedMachineGunLaunched = false;
+	private bool _forcedGoodByLaunched = false;
 
 	[SerializeField]
 	GameObject _tutoFirstMissionPrefab;
@@ -87,6 +92,43 @@
 	}
 
 	/// <summary>
+	/// True when the inspector asks for a given tutorial sequence. E_NONE keeps the real game
+	/// circumstances, and a release build never forces anything even if the box is left ticked.
+	/// </summary>
+	bool ForcedTutoActive()
+	{
+		return (_forceTuto && _forcedNextTuto != EForcedTuto.E_NONE && Debug.isDebugBuild);
+	}
+
+	/// <summary>
+	/// Spawns the machine gun tutorial if the forced sequence contains it and it has not been
+	/// forced yet in this scene. Returns whether it was spawned.
+	/// </summary>
+	bool LaunchForcedMachineGunTuto()
+	{
+		if(_forcedMachineGunLaunched || !MachineGunTuto(_forcedNextTuto) || _tutoMachineGunPrefab == null)
+			return false;
+
+		// Set first: the tutorial may call back while it is being instantiated.
+		_forcedMachineGunLaunched = true;
+		GameObject.Instantiate(_tutoMachineGunPrefab);
+		return true;
+	}
+
+	/// <summary>
+	/// Same contract as LaunchForcedMachineGunTuto, for the good-by tutorial.
+	/// </summary>
+	bool LaunchForcedGoodByTuto()
+	{
+		if(_forcedGoodByLaunched || !GoodByTuto(_forcedNextTuto) || _tutoGoodByPrefab == null)
+			return false;
+
+		_forcedGoodByLaunched = true;
+		GameObject.Instantiate(_tutoGoodByPrefab);
+		return true;
+	}
+
+	/// <summary>
 	/// True only when the build config exists, defines the variable, and its value lowercases to
 	/// exactly "true". "TRUE" therefore switches tutorials off, but " true" with spaces does not.
 	/// </summary>
@@ -123,7 +165,7 @@
 		_accessor = InGameScene.GetInGameSceneAccessor();
 		_accessor.InGameSceneInstance.TutoInstantiatorInstance = this;
 
-		bool tutoStartConditions = false;
+		bool tutoStartConditions = ForcedTutoActive();
 		
 		bool hasFinishBaseTuto = false;
 		bool hasFinishDedeTuto = false;
@@ -172,14 +214,10 @@
 
 			if(!tutoLaunched)
 			{
-				if(MachineGunTuto(_forcedNextTuto) && _tutoMachineGunPrefab != null) 
-				{
-					GameObject.Instantiate(_tutoMachineGunPrefab);
-				}
-				else if(_forcedNextTuto == EForcedTuto.E_FORCED_TUTO_GOOD_BY)
+				if(!LaunchForcedMachineGunTuto() && _forcedNextTuto == EForcedTuto.E_FORCED_TUTO_GOOD_BY)
 				{
 					Debug.LogError("[TutoInstantiator] The tuto Goodby is not launched directly in a normal case...");
-					GameObject.Instantiate(_tutoGoodByPrefab);
+					LaunchForcedGoodByTuto();
 				}
 			}
 		}
@@ -253,19 +291,20 @@
 	/// </summary>
 	public void LaunchWaveOrNextTuto(bool fromBaseTuto)
 	{
-		bool tutoStartConditions = false;
-		
-		if(tutoStartConditions)
-		{
-			if(MachineGunTuto(_forcedNextTuto) && fromBaseTuto && _tutoMachineGunPrefab != null)
-			{
-				GameObject.Instantiate(_tutoMachineGunPrefab);
-			}
-			else if(GoodByTuto(_forcedNextTuto))
-			{
-				GameObject.Instantiate(_tutoGoodByPrefab);
-			}
-			else
+		// With tutorials off, the wave starts immediately: nothing is forced and no stored flag
+		// is read.
+		if(TutoDeactivated())
+		{
+			Debug.Log ("[TutoInstantiator] Tuto Deactivated!");
+			CavemenSingleton.WaveManagerInstance.LaunchWave();
+			return;
+		}
+
+		if(ForcedTutoActive())
+		{
+			// The machine gun tutorial only follows a base one; good-by comes last.
+			bool tutoLaunched = (fromBaseTuto && LaunchForcedMachineGunTuto()) || LaunchForcedGoodByTuto();
+			if(!tutoLaunched)
 			{
 				CavemenSingleton.WaveManagerInstance.LaunchWave();
 			}
@@ -273,14 +312,6 @@
 		else
 		{			
 			bool hasFinished = false;
-
-			// With tutorials off, the wave starts immediately and no stored flag is read.
-			if(TutoDeactivated())
-			{
-				Debug.Log ("[TutoInstantiator] Tuto Deactivated!");
-				CavemenSingleton.WaveManagerInstance.LaunchWave();
-				return;
-			}
 
 			// The out argument is written before && reads it, so hasFinished ends true only when
 			// the key exists and holds true.
